The NPC trigger misbehaves when the boat leaves the area and comes back before the NPCs have been cleaned up. Re-entering spawns a fresh pair of NPCs on top of the pair that is still out, so four can be active. Every exit also starts its own cleanup routine, and a stale one can tear the NPCs down while the boat is back inside. Re-entering before cleanup should keep the NPCs already present and reactivate their paths, and at most one cleanup should run at a time.

Today the trigger handling has no state of its own. OnTriggerEnter calls getNPCs whenever something tagged "Boat" enters. OnTriggerExit starts an endNPCs coroutine whenever the boat leaves. endNPCs switches the path manager off, then loops. It stops when the game is paused, when the boat is more than 30 units from the collider bounds, or when docking begins, and otherwise waits two seconds. Once it stops it destroys everything in npcsInstantiated and hides the children. Neither handler knows whether NPCs are already out or whether a teardown is already waiting.

Take a concrete run. The boat exits at t=0, so a teardown starts and sleeps for two seconds. The boat turns back and re-enters at t=1. getNPCs runs again, instantiates two more NPCs and appends them, so npcsInstantiated holds four objects and four NPCs walk the paths. The first coroutine is still alive. While the boat is inside, SqrDistance to the bounds is 0, which is not above 900, so the coroutine keeps waiting. If docking begins now, it breaks out and destroys all four NPCs and hides the children while the boat is still in the area. If the boat instead exits again at t=10, a second coroutine starts beside the first. Both eventually break. The first destroys all four and the second finds an empty list and hides the children a second time.

The fix has two parts. The controller needs to know whether the boat is currently inside, and whether a teardown coroutine is already running. I add two private bools, boatInside and teardownRunning. I use plain flags rather than holding the Coroutine and stopping it. The file only uses the older API, such as `.active` and `this.collider`, and I would rather not depend on StopCoroutine taking a Coroutine handle. A flag that the waiting loop checks on each pass also lets the coroutine end cleanly in one known place.

On enter, the handler sets boatInside. If npcsInstantiated is non-empty, the previous pair has not been torn down yet. In that case the handler switches the path manager back on and returns instead of calling getNPCs. The count is the right test because endNPCs is the only place that empties the list, and it does so in the same frame that it finishes. An empty list therefore means no NPCs are out and a fresh spawn is wanted, exactly as today.

On exit, the handler clears boatInside and switches the path manager off itself. It starts endNPCs only when teardownRunning is false. Turning the path manager off here matters for one case. The boat can re-enter, which turns the path manager back on, and then leave again before the sleeping coroutine wakes. No new coroutine starts then, so without this line the path manager would stay active during the rest of the wait. I keep the same line at the top of endNPCs, because endNPCs is public and may be started from elsewhere. There it is harmless.

Inside endNPCs, the coroutine sets teardownRunning to true as its first step. At the top of every loop pass it checks boatInside before the pause, distance and docking checks. If the boat is back, it clears teardownRunning and yields break, leaving the NPCs and children as they are. After the normal teardown it clears teardownRunning at the very end, after the children are hidden. The next exit can then start a fresh coroutine. StartCoroutine runs synchronously up to the first yield, and on exit boatInside has just been set to false, so the first pass behaves exactly as before. The pause, distance and docking conditions and the two-second wait are unchanged.

With the new flags, the same run goes like this. At t=0 the teardown starts and teardownRunning is true. At t=1 the boat enters, the list still holds two NPCs, so nothing spawns and the path manager comes back on. At t=2 the coroutine wakes, sees boatInside, clears the flag and ends. At t=10 the boat exits, the flag is false, and a single teardown starts that runs as before. In the variant where the boat leaves again at t=1.5, the coroutine wakes at t=2 and sees boatInside false. It carries on with the pending teardown, the path manager is already off, and no second coroutine exists.

One behaviour changes visibly. While the boat sits inside the trigger after a quick re-entry, pause or docking no longer tears the NPCs down, because the stale coroutine has gone. That matches the case where the boat entered once and never left, which has never had a teardown running either. I also assume the boat reports a single tagged collider. With several, enter and exit would fire per collider and a single bool could be toggled early. That was already fragile before this change and is a separate matter.

The header comment says the NPCs are torn down after the boat leaves. I extend it to say that re-entering before teardown keeps the current NPCs and cancels the pending cleanup. I also note that only one teardown runs at a time, so the comment does not become stale.

A test should drive OnTriggerEnter, OnTriggerExit and OnTriggerEnter again with a Boat-tagged collider. After the second enter, npcsInstantiated.Count should still be 2. After the coroutine's next wake the children should still be active. A second case should check that exit, enter, exit within one wait leaves one teardown running and that it empties the list when the boat moves beyond 30 units.

@@ -4,6 +4,9 @@
  * points, and activates the path manager and all children. endNPCs waits until the boat is far
  * away, the game is paused or docking begins, then destroys the spawned copies and hides the
  * children again. npcsInstantiated carries the spawned objects from getNPCs to endNPCs.
+ * If the boat comes back into the trigger while a teardown is still waiting, the NPCs that are
+ * already out are kept, their path manager is switched back on and the waiting teardown gives
+ * up. Only one teardown runs at a time, however often the boat crosses the trigger edge.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,11 @@
 	private MoveBoat moveBoat;
 	private SteeringAgentComponent steerAgent;
 	private List<GameObject> npcsInstantiated;
+	// True while the boat is inside this trigger. endNPCs checks it on every pass so a teardown
+	// that is still waiting stops when the boat returns.
+	private bool boatInside = false;
+	// True while an endNPCs coroutine is running, so a further exit does not start a second one.
+	private bool teardownRunning = false;
 	public PathManagerComponent pathManager;
 	public PathTerrainComponent myTerrainComponent;
 	public GameObject[] NPCParents;
@@ -43,6 +51,13 @@
 	        }
 		
 		if (hit.gameObject.tag == "Boat") {
+			boatInside = true;
+			if (npcsInstantiated.Count > 0) {
+				// The boat came back before the last teardown finished. Keep the NPCs that are
+				// already out and switch their path manager back on instead of spawning two more.
+				pathManager.gameObject.active = true;
+				return;
+			}
 			getNPCs();
 		}
 	}
@@ -92,14 +107,26 @@
 	        }
 		
 		if (hit.gameObject.tag == "Boat") {
-			StartCoroutine(endNPCs());
+			boatInside = false;
+			pathManager.gameObject.active = false;
+			// A teardown that is still waiting carries on from here, so only start one if none runs.
+			if (!teardownRunning) {
+				StartCoroutine(endNPCs());
+			}
 		}
 	}
 
 	public virtual IEnumerator endNPCs ()
 	{
+		teardownRunning = true;
 		pathManager.gameObject.active = false;
 		while (true) {
+			if (boatInside) {
+				// The boat re-entered the trigger while this teardown was waiting, so the NPCs
+				// stay and the next exit starts a fresh teardown.
+				teardownRunning = false;
+				yield break;
+			}
 			if (Pause._IsGamePaused) {
 				break;
 			}
@@ -124,5 +151,6 @@
 		foreach (Transform child in children) {
 			child.gameObject.active = false;
 	                }
+		teardownRunning = false;
 	}
 }
